When a shipment carries several dispo infos with the same symbol number, the status information alert shows only the first one. The others are dropped without any hint, and if the first has no text, nothing appears for that symbol even though a later one has something to say. Callers should be able to ask for every matching dispo info with a text to be shown, in the shipment's order and separated by a blank line, both in the alert and when they fetch the dispo texts on their own. Unless they ask, everything must look exactly as it does today.

GetDispoStatusTexts goes through the configured dispo settings, and for each one it looks up a single dispo info with FirstOrDefault on the symbol number. If that one has a non-empty text, a bold caption and the text go into the result. Nothing in this lookup notices that the shipment may hold a second or third info with the same number. DispoInfos is a collection matched by SymbolNo, and no line here promises that the number is unique, so the code quietly picks a winner.

There is a sharper form of the same gap. The empty-text check runs after the first match has been chosen, not as part of the choice. A first info with an empty text therefore hides a later one that has a text, and the setting yields nothing at all. For an alert whose purpose is to tell the user what to watch out for on a shipment, silently losing an instruction is the worst outcome.

I don't want to change what existing callers get, because showing only the first match may be deliberate for the current screens. So this becomes an option, off by default, as a trailing optional parameter called includeAllDispoInfos. Existing calls that pass two arguments still compile and keep their meaning. A separate method for the full list would duplicate the caption, text and separator handling, and the two versions would probably drift apart over time.

The option has to exist on both DisplayStatusInformations and GetDispoStatusTexts. The details page view model calls GetDispoStatusTexts itself to test whether its spans are empty, and separately calls the display method. If only the alert knew the option, a shipment whose first info is empty would count as having nothing in that test while the alert had something to show. With the parameter on both, a caller can pass the same value to each and get a consistent answer. The display method simply hands its value on.

Inside the loop I replace the single lookup with a Where on the symbol number. Without the option I cut that down with Take(1) before filtering out empty texts. The order of those two steps matters: filtering first and taking one afterwards would let a later text step in for an empty first one, and that would change today's result. With the option there is no cut, and the filter keeps each match that has a text, in the order in which the shipment holds them. Take(1) also stops reading at the first match, as FirstOrDefault does.

The null handling needs a small rearrangement. Today a missing content entity or a missing dispo list makes the lookup return null, and the text check skips the setting. With Where the same null-conditional chain gives a null sequence, so I skip the setting with continue before touching it. A setting with no match gives an empty list and the inner loop does not run, so that case still adds no spans.

The separator rule needs the most care. Today a blank line follows a text whenever its setting is not the last one, whether or not a later setting produces anything. I keep that rule for the last text of each setting and add that two texts of the same setting always get a separator between them. Without the option each setting has at most one text, so the new condition reduces to the old one. I leave the possible trailing separator alone, since tidying it would alter existing output.

Take one setting with symbol number 7 and two infos with that number, captioned Ramp, with the texts "Gate 4" and "Call driver". The present lines give two spans: the bold Ramp caption with its line break, and "Gate 4". The new lines give the same two by default. With the option they give five: caption, "Gate 4", the blank-line separator, caption, "Call driver". No separator follows the last text, because the setting is the last one.

Now take settings 7 and 9, where the first info for 7 has an empty text, the second for 7 says "Gate 4", and nothing matches 9. The present lines give zero spans, and so does the new default. With the option there are three: the caption, "Gate 4" and a separator, since 7 is not the last setting. The caption is repeated for every info, even when two are alike; it belongs to the info, and each block then reads on its own.

Tests should pin both examples with the option on and off, including the exact span count, and also a null content entity and a null dispo list with the option on, which must give no spans. A case with two settings that each have two matches would confirm three separators and none at the end. The comments that speak of the first match and of the separator position need rewording, because they would otherwise describe only the default.

@@ -4,6 +4,8 @@
  * GetStatusText for the enabled free-text fields and GetDispoStatusTexts for the configured dispo
  * entries, merges the two span lists and shows a dialog only when spans exist. GetWorkflowStatus
  * is the lookup a caller uses to get the settings entity that the display call needs.
+ * By default a dispo entry shows only the shipment's first dispo info with its symbol number;
+ * includeAllDispoInfos, on the display call and on GetDispoStatusTexts, shows all of them.
  */
 using EvlaTec.Core.Common;
 using EvlaTec.Core.Common.Enumes;
@@ -19,10 +21,18 @@
 {
     public class ShipmentStatusHelper
     {
-        public async Task DisplayStatusInformations(ShipmentViewModel shipmentViewModel, ShipmentWorkflowStatusSettingsEntity shipmentStatusEntity)
+        /// <summary>
+        /// Shows the status texts and the dispo texts of the shipment in one alert, or nothing
+        /// when there is no text at all.
+        /// </summary>
+        /// <param name="includeAllDispoInfos">
+        /// Passed on to <see cref="GetDispoStatusTexts"/>. A caller that checks the dispo texts
+        /// before showing the alert should use the same value for both calls.
+        /// </param>
+        public async Task DisplayStatusInformations(ShipmentViewModel shipmentViewModel, ShipmentWorkflowStatusSettingsEntity shipmentStatusEntity, bool includeAllDispoInfos = false)
         {
             var texts = GetStatusText(shipmentViewModel, shipmentStatusEntity.TextSettings);
-            var dispoTexts = GetDispoStatusTexts(shipmentViewModel, shipmentStatusEntity);
+            var dispoTexts = GetDispoStatusTexts(shipmentViewModel, shipmentStatusEntity, includeAllDispoInfos);
             var messageTitle = new FormattedString();
             // The dispo spans are merged after the status spans, so free texts come first; the
             // count check below runs on the merged result, so the alert appears when either part
@@ -90,27 +100,52 @@
 
         /// <summary>
         /// Walks the settings in their order and, for each, takes the first dispo info of the
-        /// shipment with the same symbol number. Entries with no match or an empty text are
-        /// skipped, and a missing content entity or dispo list counts as no match.
+        /// shipment with the same symbol number, or all of them when requested. Entries with no
+        /// match or an empty text are skipped, and a missing content entity or dispo list counts
+        /// as no match.
         /// </summary>
-        public FormattedString GetDispoStatusTexts(ShipmentViewModel shipmentViewModel, ShipmentWorkflowStatusSettingsEntity shipmentStatusEntity)
+        /// <param name="includeAllDispoInfos">
+        /// When true, every dispo info with the symbol number of a setting and a non-empty text
+        /// is added, in the order of the shipment's list and each with its own caption. When
+        /// false, only the first one is considered.
+        /// </param>
+        public FormattedString GetDispoStatusTexts(ShipmentViewModel shipmentViewModel, ShipmentWorkflowStatusSettingsEntity shipmentStatusEntity, bool includeAllDispoInfos = false)
         {
             FormattedString dispoStatusTexts = new FormattedString();
 
             for (int i = 0; i < shipmentStatusEntity.DispoInfoSettings.Count; i++)
             {
                 var workflowDispoSettings = shipmentStatusEntity.DispoInfoSettings[i];
-                var dispoTextEntity = shipmentViewModel.ShipmentContentEntity?.DispoInfos?.FirstOrDefault(p => p.SymbolNo == workflowDispoSettings.SymbolNo);
+                var matchingDispoInfos = shipmentViewModel.ShipmentContentEntity?.DispoInfos?.Where(p => p.SymbolNo == workflowDispoSettings.SymbolNo);
 
-                if (dispoTextEntity != null && !dispoTextEntity.Text.IsNullOrEmpty())
+                if (matchingDispoInfos == null)
                 {
+                    continue;
+                }
+
+                // Without the option the first match alone decides, even when its text is empty
+                // and a later match has one.
+                if (!includeAllDispoInfos)
+                {
+                    matchingDispoInfos = matchingDispoInfos.Take(1);
+                }
+
+                var dispoTextEntities = matchingDispoInfos.Where(p => !p.Text.IsNullOrEmpty()).ToList();
+
+                for (int j = 0; j < dispoTextEntities.Count; j++)
+                {
+                    var dispoTextEntity = dispoTextEntities[j];
+
                     dispoStatusTexts.Spans.Add(new Span { Text = $"{dispoTextEntity.Caption}{System.Environment.NewLine}", FontAttributes = FontAttributes.Bold });
                     dispoStatusTexts.Spans.Add(new Span { Text = dispoTextEntity.Text });
 
-                    // The blank-line separator depends only on the position in the settings list,
+                    // Two texts of the same setting always get a blank-line separator. After the
+                    // last text of a setting it depends only on the position in the settings list,
                     // not on whether a later setting yields text; with three settings where only
-                    // the first and third match, one separator is written between them.
-                    if (i != shipmentStatusEntity.DispoInfoSettings.Count - 1)
+                    // the first and third have one text each, one separator is written between them.
+                    bool isLastTextOfSetting = j == dispoTextEntities.Count - 1;
+                    bool isLastSetting = i == shipmentStatusEntity.DispoInfoSettings.Count - 1;
+                    if (!isLastTextOfSetting || !isLastSetting)
                     {
                         dispoStatusTexts.Spans.Add(new Span { Text = $"{System.Environment.NewLine}{System.Environment.NewLine}" });
                     }
